When answering an incoming call fails, the session always raises the same error with an empty detail text. An operator cannot tell whether the caller hung up during the answer delay, the call dropped after it was answered, the line was already dialing or connected, or the equipment never confirmed the answer. These need different remedies, such as a shorter delay or a check of the connection. The error should state which of these happened and what state the call was in. When a session succeeds, fails or is cancelled must stay as it is, and so must the error identity.

The session can fail in several unrelated ways, and the present code folds them all into one. Each failing branch calls Done with ServiceProgress.Error, the waiting caller gets false, and Answer raises an ErrorCause whose second argument is string.Empty. By the time the error is built, nothing is left of the branch that ended the session. The need is to carry that knowledge from the place where it exists to the place where the error is raised.

The branches are quite different. While no call has been received, ConnectedTraffic and Dialing each end the session. After CallReceived, CallClear ends it. A false result from OnAnswer ends it too, and that false has three sources of its own: no AT handler was handed over, the answer callback did not arrive, or it arrived with result.Executed false.

For most of these the branch alone identifies the cause, but CallClear is ambiguous. The present WaitForIncommingCall flag only says whether a call has been seen. Once it is false, a caller who gives up during the delay looks the same as a call that is lost after the answer went through. The first suggests the configured delay is too long, and the second suggests a connection problem. I therefore replace the boolean with a three-valued step: waiting for the call, delaying the answer, and waiting for the connection.

I considered keeping the flag and adding a second boolean for "answered". That gives four combinations, one of them meaningless, and a reader has to work out which. A single step is easier to follow, and the question OnCallStateChanged asks today becomes a comparison with the first value. The step moves on when CallReceived is seen, or at once if the call is already ringing, and again only after OnAnswer returns true.

Changing what OnAnswer returns would be the most direct way to get its cause out, but it is protected and virtual, so a derived session may override it, and the bool has to stay. Instead the base implementation notes its cause in a private field next to the return value. DelayedAnswer sets that field to a general cause before the call, so an override that returns false without knowing about causes still gives a truthful, if less specific, text.

Inside OnAnswer the cause starts as a missing AT handler, which is right for the early return on null. Once a handler is there, the result of WaitOne decides between the other two. Today that result is thrown away. If it is false, the callback never came in time; if it is true and the answer still failed, the command was not executed. The noted cause only matters when OnAnswer returns false, so a callback that sets success just as the wait expires still counts as a success, exactly as now.

I word the last case as "did not execute the answer command" and not as a refusal. The AT timeout is 1 s per command, so a command that times out probably also comes back with Executed false, and the text should not claim more than the code knows.

The two limits, 3 s for the handler and 10 s for the callback, now appear in the texts as well as in the calls. I give each one a single definition so that wording and behaviour cannot drift apart. The values do not change. The answer delay is kept from the constructor for the same reason: when a caller hangs up too early, the configured delay is the number the operator wants to see.

Failures go through one small method, Fail, which composes the text and then calls Done with Error. The order matters, because Done releases the thread that reads the text. That method also keeps only the first cause. A timer tick that is already queued when the session ends could probably still run DelayedAnswer, and a second failure from it must not overwrite the real one. The current call state is added at that moment too, since it may have moved on by the time the waiting thread builds the error.

Take a 5 s delay and a caller who hangs up after two seconds. Under the present lines, CallClear leads to Done with Error and the detail is an empty string. Under the new lines the step is still the delay, so the detail reads "The call was cleared before it was answered, with an answer delay of 5 s." followed by the call state. If the same call is cleared after OnAnswer has returned true, the text is "The call was cleared after it was answered, before it connected." instead.

As a second example, an answer callback that never arrives makes OnAnswer return false after 10 s, again with an empty detail today. With the change the detail begins "The equipment did not confirm the answer command within 10 s." The numbers are formatted with the invariant culture, so a delay of 2.5 s reads the same on every station.

Cancellation needs no text. It goes straight to Done with Cancel, and ThrowIfCancelledOrFailed still runs before the failure check, so a cancelled session surfaces as it does now. A connection that comes up during the delay, perhaps because someone answers by hand, still counts as Connected. A session that starts while the call is already connected or dialing still waits for a state change, as it does today; altering that would change when sessions end, which is a separate question.

Callers construct the session with the delay and return the result of Start, and neither signature moves. What they can notice is the detail in the raised error. I assume the second ErrorCause argument is free text for people, which its current use as an empty placeholder suggests, but it still has to be checked that nothing compares it or treats it as a key. The texts contain no braces, apart from whatever the call state description may bring, so passing them through a formatter should probably be harmless.

A test should drive the call state and pin down one text per cause: Dialing and ConnectedTraffic before CallReceived, CallClear during the delay, CallClear after a successful answer, a null AT handler, a silent callback, and Executed false. It should also cover an override of OnAnswer that just returns false and expect the general text. Beyond that, it should confirm that the error identity is the same in every case, that a successful session raises nothing, and that a cancelled one surfaces as a cancellation and not with one of these texts.

@@ -3,10 +3,12 @@
  * the call connects, fails or is cancelled. Answer re-posts itself onto the Synchronizer thread
  * and waits on the work item. On that thread it starts progress and either arms the delay timer or
  * waits for CallReceived. Call-state changes and the timer then drive the session to Done, which
- * releases the waiting caller with true or false.
+ * releases the waiting caller with true or false. A failure also leaves a description of its cause,
+ * which the waiting caller puts into the reported error.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Threading;
 
 using NORRIRA.Core;
@@ -55,6 +57,9 @@
             delayedAnswer = new SynchronizeTimer(delayTime.TotalMilliseconds);
             delayedAnswer.Elapsed += (s, e) => DelayedAnswer();
             delayedAnswer.SynchronizingObject = Synchronizer;
+
+            // Kept for the failure description only.
+            answerDelay = delayTime;
         }
 
         #endregion
@@ -66,8 +71,10 @@
             bool success = false;
 
             // The AT handler is requested with a 3 s limit; if none is handed over, the callback
-            // returns early and false is reported.
-            AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), atHandler =>
+            // returns early and false is reported, with the cause set here.
+            answerFailure = AnswerFailure.AtHandlerUnavailable;
+
+            AtSupervisor.UseAtHandler(AtHandlerTimeout, atHandler =>
             {
                 if (atHandler == null)
                     return;
@@ -85,7 +92,10 @@
                     resultReceived.Set();
                 });
 
-                resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
+                bool confirmed = resultReceived.WaitOne(AnswerTimeout, false);
+
+                // Only read when success is false.
+                answerFailure = confirmed ? AnswerFailure.AnswerNotExecuted : AnswerFailure.AnswerNotConfirmed;
             });
 
             return success;
@@ -95,18 +105,32 @@
 
         #region Private
 
-        bool waitForIncommingCall;
-
-        bool WaitForIncommingCall
-        {
-            set
-            {
-                this.waitForIncommingCall = value;
-            }
-            get
-            {
-                return this.waitForIncommingCall;
-            }
+        // How far the session has come. Only used on the Synchronizer thread.
+        private enum AnswerStep
+        {
+            // CallReceived has not been seen yet.
+            WaitForIncommingCall,
+
+            // CallReceived has been seen, but the call is not answered yet.
+            DelayAnswer,
+
+            // The answer succeeded and the call is expected to connect.
+            WaitForConnect
+        }
+
+        // Why the session ended with Error.
+        private enum AnswerFailure
+        {
+            // OnAnswer returned false without naming a cause.
+            AnswerFailed,
+
+            ConnectedBeforeIncommingCall,
+            DialingBeforeIncommingCall,
+            ClearedBeforeAnswer,
+            ClearedAfterAnswer,
+            AtHandlerUnavailable,
+            AnswerNotConfirmed,
+            AnswerNotExecuted
         }
 
         private void Answer(SessionContext<AnswerSettingsParameters> sessionContext)
@@ -125,7 +149,7 @@
                 sessionContext.ThrowIfCancelledOrFailed();
 
                 if (!success)
-                    sessionContext.ReportErrorAndThrow(new ErrorCause( IdentityRepository.ErrorCauseIdentity.UnableToAnswerQualcommCall, string.Empty ));
+                    sessionContext.ReportErrorAndThrow(new ErrorCause( IdentityRepository.ErrorCauseIdentity.UnableToAnswerQualcommCall, failureDetail ?? string.Empty ));
                 return;
             }
 
@@ -134,15 +158,16 @@
 
             CallStateChanged += OnCallStateChanged;
 
-            // If the call is already ringing, the delay starts at once; otherwise the flag makes
+            // If the call is already ringing, the delay starts at once; otherwise the step makes
             // OnCallStateChanged wait for CallReceived.
             if (CallState == CallState.CallReceived)
             {
+                answerStep = AnswerStep.DelayAnswer;
                 delayedAnswer.Start();
             }
             else
             {
-                WaitForIncommingCall = true;
+                answerStep = AnswerStep.WaitForIncommingCall;
             }
 
             // Done
@@ -154,8 +179,16 @@
             // keeps running until OnCallStateChanged sees ConnectedTraffic or CallClear.
             delayedAnswer.Stop();
 
+            // Stands unless OnAnswer sets a more specific cause.
+            answerFailure = AnswerFailure.AnswerFailed;
+
             if (!OnAnswer())
-                Done(ServiceProgress.Error);
+            {
+                Fail(answerFailure);
+                return;
+            }
+
+            answerStep = AnswerStep.WaitForConnect;
         }
 
         private void OnCallStateChanged(object sender, EventArgs e)
@@ -164,19 +197,19 @@
             SetProgressText(CallState.ShortDescription());
 
             // Before CallReceived, ConnectedTraffic or Dialing ends the session with Error.
-            // CallReceived clears the flag and starts the delay, and other states are ignored.
-            if (WaitForIncommingCall)
+            // CallReceived moves to the next step and starts the delay, and other states are ignored.
+            if (answerStep == AnswerStep.WaitForIncommingCall)
             {
                 switch (CallState)
                 {
                     case CallState.ConnectedTraffic:
-                        Done(ServiceProgress.Error);
+                        Fail(AnswerFailure.ConnectedBeforeIncommingCall);
                         break;
                     case CallState.Dialing:
-                        Done(ServiceProgress.Error);
+                        Fail(AnswerFailure.DialingBeforeIncommingCall);
                         break;
                     case CallState.CallReceived:
-                        WaitForIncommingCall = false;
+                        answerStep = AnswerStep.DelayAnswer;
 
                         delayedAnswer.Start();
                         break;
@@ -194,8 +227,41 @@
                     Done(ServiceProgress.Connected);
                     break;
                 case CallState.CallClear:
-                    Done(ServiceProgress.Error);
+                    Fail(answerStep == AnswerStep.WaitForConnect ? AnswerFailure.ClearedAfterAnswer : AnswerFailure.ClearedBeforeAnswer);
                     break;
+            }
+        }
+
+        private void Fail(AnswerFailure failure)
+        {
+            // Only the first cause is kept. It is stored before Done, because Done releases the
+            // caller that reads it.
+            if (failureDetail == null)
+                failureDetail = string.Format(CultureInfo.InvariantCulture, "{0} Call state: {1}.", DescribeFailure(failure), CallState.ShortDescription());
+
+            Done(ServiceProgress.Error);
+        }
+
+        private string DescribeFailure(AnswerFailure failure)
+        {
+            switch (failure)
+            {
+                case AnswerFailure.ConnectedBeforeIncommingCall:
+                    return "A call connected before an incoming call was received.";
+                case AnswerFailure.DialingBeforeIncommingCall:
+                    return "The equipment started dialing before an incoming call was received.";
+                case AnswerFailure.ClearedBeforeAnswer:
+                    return string.Format(CultureInfo.InvariantCulture, "The call was cleared before it was answered, with an answer delay of {0} s.", answerDelay.TotalSeconds);
+                case AnswerFailure.ClearedAfterAnswer:
+                    return "The call was cleared after it was answered, before it connected.";
+                case AnswerFailure.AtHandlerUnavailable:
+                    return string.Format(CultureInfo.InvariantCulture, "No AT handler was available within {0} s.", AtHandlerTimeout.TotalSeconds);
+                case AnswerFailure.AnswerNotConfirmed:
+                    return string.Format(CultureInfo.InvariantCulture, "The equipment did not confirm the answer command within {0} s.", AnswerTimeout.TotalSeconds);
+                case AnswerFailure.AnswerNotExecuted:
+                    return "The equipment did not execute the answer command.";
+                default:
+                    return "The call could not be answered.";
             }
         }
 
@@ -225,6 +291,20 @@
         private WorkItem workItem;
 
         private SynchronizeTimer delayedAnswer;
+
+        private static readonly TimeSpan AtHandlerTimeout = TimeSpan.FromSeconds(3);
+
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan answerDelay;
+
+        private AnswerStep answerStep;
+
+        // Cause of the latest false result from OnAnswer.
+        private AnswerFailure answerFailure;
+
+        // Null until the session fails.
+        private string failureDetail;
         
         #endregion
     }
